An hour's file is only closed and compressed when the same stream's next hour delivers its first line. A stream that goes quiet, such as scores after the last match of the evening, leaves its finished file open and uncompressed for hours. Please have a finished hour's file closed and compressed once the hour is over and its stream has been quiet for about five minutes, even when other streams stay busy. A file closed this way must never be reopened or overwritten: a late line for it should go into the following hour's file. Streams still receiving lines should behave as they do now.

The roll is driven entirely by arriving lines. In `Append`, the check `hour > current.Hour` is the trigger that moves a stream to a new file, and it only runs when a line for that stream comes in. The class comment says the same: a file is closed and compressed once the next hour's first line lands. Nothing looks at the clock, so a stream with no next line has no next roll.

Take a score stream whose last line arrives at 10:42 and whose next one arrives at 14:03. At present the hour-10 file stays in `_open` from 10:42 until 14:03, although no line stamped in hour 10 is likely after 11:00. With the new rule the hour is over at 11:00, the quiet period is counted from there, and the file is closed at the first check at or after 11:05. When the 14:03 line comes, nothing is open for the stream and an hour-14 file is opened as for any first line.

The rule needs two facts: when the hour ended and when the stream last wrote. The first follows from `Hour`. The second is not kept today, so the tuple in `_open` gains a `Written` time, set from the wall clock after each line. Quiet is measured from whichever is later. A stream that stops at 10:42 gets its grace from 11:00, and one still writing into its old file at 11:04 gets it from 11:04.

I do not want to decide this on the hour alone. `Append` files lines by their own stamp, and a caller may pass stamps well in the past; the replay tests write with a chosen `at` and dispose the writer straight away. If a finished hour were enough, such a file could be closed between two lines of the same batch. With the wall-clock `Written`, a file receiving old-stamped lines stays open as long as they keep coming, and a writer that lives only briefly never reaches five minutes of quiet.

Then there is the question of where the check runs. `_open` is touched only by the loop task and therefore has no lock, so a separate timer callback would bring in a race. I keep the check on the loop, at the point where it waits for more lines. `WaitForLinesAsync` checks for idle files, then waits at most `IdleCheck`, one minute, before checking again. Because it is entered after each burst, a busy quote stream does not keep a silent score stream from being looked at. The cost there is a pass over a handful of entries.

The wait itself needs some care, since the channel has a single reader. Calling `WaitToReadAsync` again every minute while an earlier call is still pending would be wrong, so I start it once per wait, turn it into a task, and apply `WaitAsync` to that same task repeatedly. A timeout abandons only the outer wait. The result passed back to the loop keeps its meaning: false only when the writer is completed and the queue is empty. Completing the channel ends the pending wait at once, so shutdown does not have to sit out the minute.

The risky case is a late line. Today, with the hour-10 file still open, a line stamped 10:59:58 and arriving at 11:07 goes into it, because 10 is not greater than 10. Once idle files are closed, the same line would find no entry and open the hour-10 path afresh. That file would later be compressed onto the same `.gz` name, probably replacing what was there. That would turn a tidying feature into data loss.

So I remember the last hour closed as idle per stream in `_closed`, and move any line at or before it to the hour after. The 10:59:58 line then goes into the hour-11 file, with its own text unchanged. This follows the existing policy, where a late line already goes into a later hour's file if one is open. If the stream has since moved on to hour 12, the moved hour 11 is still not greater than 12, so the line lands in the open file. Appending to the existing archive is the alternative, but it complicates compression and the header for a rare line.

Closing an idle file means removing its entry, recording the hour, disposing the writer and compressing on a separate task, so that new lines are not held up. `Dictionary` permits `Remove` during enumeration on current .NET, which avoids a copy on every burst. The class comment has to mention the second way a file is closed.

A test should pin down four things: a file whose hour is over and whose stream has been quiet for five minutes is compressed; one written to a minute ago is left alone; an hour not yet over is left alone however quiet it is; and a late line after an idle close ends up in the next hour's file with the closed one intact. `CloseIdle` takes the time as an argument, which makes those boundaries easy to reason about, though it is private, so a test still needs some way to reach it.

@@ -12,7 +12,8 @@
 /// Writes collected stock records under one folder: <c>markets.jsonl</c> per day, and the top, trades and
 /// score streams per UTC hour - top-of-book quotes to <c>top-HH.csv</c>, traded prices and liquidity to
 /// <c>trades-HH.csv</c>, scores to <c>score-HH.csv</c>. An hour's file is closed and compressed to
-/// <c>.gz</c> once the next hour's first line lands, so a crash at worst leaves one file uncompressed. The
+/// <c>.gz</c> once the next hour's first line lands, or once the hour is over and its stream has been quiet
+/// for <see cref="IdleAfter"/>, so a crash at worst leaves one file uncompressed. The
 /// stock callback thread only enqueues; this class's own task does the CSV writes and the compression.
 /// </summary>
 public sealed class RecordWriter : IDisposable
@@ -32,6 +33,12 @@
     private const int KeyHexLength = 8;
     private const string MarketsFile = "markets.jsonl";
     private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long a stream must be quiet, counted from the end of its hour at the earliest, before
+    /// its file is closed without waiting for the next hour's first line.
+    /// </summary>
+    private static readonly TimeSpan IdleAfter = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan IdleCheck = TimeSpan.FromMinutes(1);
     private readonly ILogger _logger;
     private readonly Task _loop;
     /// <summary>
@@ -43,7 +50,12 @@
     /// <summary>
     /// Touched only by the loop task, which is why it needs no lock; one open hour file per stream.
     /// </summary>
-    private readonly Dictionary<RecordStream, (DateTime Hour, string Path, StreamWriter Writer)> _open = [];
+    private readonly Dictionary<RecordStream, (DateTime Hour, string Path, StreamWriter Writer, DateTime Written)> _open = [];
+    /// <summary>
+    /// The last hour closed as idle per stream; its file is never opened again. Loop task only,
+    /// like the open files.
+    /// </summary>
+    private readonly Dictionary<RecordStream, DateTime> _closed = [];
 
     public RecordWriter(string folder, ILogger logger)
     {
@@ -181,7 +193,7 @@
                 }
 
                 // Returns false only once the writer is completed and the queue is empty.
-                if (!await _lines.Reader.WaitToReadAsync().ConfigureAwait(false))
+                if (!await WaitForLinesAsync().ConfigureAwait(false))
                 {
                     break;
                 }
@@ -197,6 +209,46 @@
             }
 
             _open.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next line, closing idle files on entry and then every <see cref="IdleCheck"/>.
+    /// </summary>
+    private async Task<bool> WaitForLinesAsync()
+    {
+        // One pending wait is reused across the timeouts, as the channel has a single reader.
+        var more = _lines.Reader.WaitToReadAsync().AsTask();
+        while (true)
+        {
+            CloseIdle(DateTime.UtcNow);
+            try
+            {
+                return await more.WaitAsync(IdleCheck).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // Nothing arrived; look for idle files again.
+            }
+        }
+    }
+
+    private void CloseIdle(DateTime now)
+    {
+        // Dictionary allows Remove while it is being enumerated.
+        foreach (var (stream, open) in _open)
+        {
+            var over = open.Hour.AddHours(1);
+            var quietSince = open.Written > over ? open.Written : over;
+            if (now - quietSince < IdleAfter)
+            {
+                continue;
+            }
+
+            _open.Remove(stream);
+            _closed[stream] = open.Hour;
+            open.Writer.Dispose();
+            _ = Task.Run(() => Compress(open.Path, _logger));
         }
     }
 
@@ -212,6 +264,13 @@
         }
 
         var hour = Hour(line.At);
+        // Reopening a file closed as idle would end in its .gz being overwritten, so a late line
+        // for it goes into the following hour's file.
+        if (_closed.TryGetValue(line.Stream, out var closed) && hour <= closed)
+        {
+            hour = closed.AddHours(1);
+        }
+
         // Rolls only forward: a late line stamped in an earlier hour goes into the file already
         // open for the later hour.
         if (!_open.TryGetValue(line.Stream, out var current) || hour > current.Hour)
@@ -238,11 +297,14 @@
                 writer.WriteLine(Header(line.Stream));
             }
 
-            current = (hour, path, writer);
+            current = (hour, path, writer, DateTime.UtcNow);
             _open[line.Stream] = current;
         }
 
         current.Writer.WriteLine(line.Text);
+        // Wall clock rather than line.At, so lines stamped in the past still count as activity.
+        current.Written = DateTime.UtcNow;
+        _open[line.Stream] = current;
     }
 
     /// <summary>
